The example always loads the assembly named GarvoNia and always looks for the ProgId GarvoNia.ExcelConnector, because both names are fixed in the code. To try a renamed build, or a connector registered under a different ProgId, you have to edit and recompile the example. The only thing you can pass on the command line is the output folder. It should be possible to give the assembly name and the ProgId as command-line options, with today's names as the defaults. Passing just a folder, or nothing at all, must keep working exactly as it does now.

Today Main treats args[0] as the output folder, or "out" if there are no arguments, and ignores every other argument. It then calls Assembly.Load with the literal "GarvoNia" and, through Single, picks the one type whose ProgIdAttribute equals the literal "GarvoNia.ExcelConnector". Both literals sit inside the late-binding setup, which is the whole point of the example. Because they are fixed, the demo can only drive one build under one registration. Anyone checking that a connector exposed under another ProgId behaves the same way has to change source code.

I want two named options, --assembly and --progid. Each is followed by its value, and each defaults to today's literal. The folder stays positional. Named options fit better than more positional slots, because a call with only a folder has to stay valid. A second positional argument would also force someone who only wants to change the ProgId to restate the assembly name.

The parsing is a simple loop over args. If an argument equals one of the two option names, the next argument is taken as its value and the index moves past it. If the option is the last argument and has no value, Main writes a message and a usage line to standard error, sets Environment.ExitCode to 1 and returns before it creates any folder or loads any assembly. Any other argument that starts with "--" is rejected the same way, so a mistyped option cannot quietly turn into a folder name. Anything else is a positional argument. Only the first positional fills the folder, which matches the current behaviour of reading args[0] and ignoring the rest. After the loop, the folder falls back to "out" and then goes through Path.GetFullPath and Directory.CreateDirectory as before.

The error reporting lives in a small private Usage method placed next to Show. It writes to Console.Error so that the result table on standard output stays clean, and it sets the exit code instead of throwing. An unknown option is a caller mistake, not a connector failure. The existing throws from Single and Enum.Parse stay as they are, because the comments in the file describe them as the intended way to stop a run.

There are a few edge cases. A folder whose name really begins with "--" is now refused. That is unlikely, and writing it as "./--name" still works. Options can appear before or after the folder, and the same option given twice keeps its last value. The Single lookup now compares against the chosen ProgId. If no type or more than one type carries it, the run still stops there, so the comment above it remains true. The saveAs helper still uses the nested SaveAsType of whatever type is found, so a substitute connector must provide that enum too. That is probably true of any compatible build, but the example does not check it.

Here are two examples. With the arguments "build", today's code and the new code both write into the full path of build, using GarvoNia and GarvoNia.ExcelConnector. With the arguments "--progid Other.Connector", today's code creates a directory literally named "--progid", ignores the second argument and still searches for GarvoNia.ExcelConnector. The new code writes into "out" and searches the GarvoNia assembly for Other.Connector. With just "--assembly", the new code prints "missing value after --assembly" and the usage line, and exits with code 1 without touching the disk.

The header comment describes the assembly name as fixed and the class summary mentions only the folder argument, so both need a sentence about the new options and their defaults. The rest of Main, including the order of calls and the printed labels, stays as it is.

A test should pin down several things. No arguments and a single folder argument give the same folder and names as today. Each option overrides only its own name. A trailing option without a value, or an unknown "--" argument, gives exit code 1 and no output folder. A second positional argument is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Drives the spreadsheet connector without a compile-time reference: it loads the GarvoNia
- * assembly, finds the single type carrying the wanted ProgId, creates it and calls its members
+ * assembly (or the one named by --assembly), finds the single type carrying the wanted ProgId
+ * (GarvoNia.ExcelConnector unless --progid names another), creates it and calls its members
  * through dynamic dispatch, printing each result beside its call. All calls run in order on one
  * instance: a blank workbook is saved as a template, then reopened, searched and edited, filled
  * from a CSV, protected and saved in two formats.
@@ -16,19 +17,46 @@
 	/// <summary>
 	/// Plays a late-bound caller of the spreadsheet connector: finds the class by its ProgId and
 	/// calls its members by name. Writes report.xls and report.xlsx into the folder given (default: out).
+	/// Usage: GarvoNiaExample [folder] [--assembly name] [--progid id]; the assembly defaults to
+	/// GarvoNia and the ProgId to GarvoNia.ExcelConnector.
 	/// </summary>
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
-			var folder = Path.GetFullPath(args.Length > 0 ? args[0] : "out");
+			string folderArg = null;
+			var assemblyName = "GarvoNia";
+			var progId = "GarvoNia.ExcelConnector";
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--assembly" || args[i] == "--progid")
+				{
+					if (i + 1 >= args.Length)
+					{
+						Usage("missing value after " + args[i]);
+						return;
+					}
+					if (args[i] == "--assembly")
+						assemblyName = args[++i];
+					else
+						progId = args[++i];
+				}
+				else if (args[i].StartsWith("--"))
+				{
+					Usage("unknown option " + args[i]);
+					return;
+				}
+				else if (folderArg == null)
+					folderArg = args[i];
+			}
+			var folder = Path.GetFullPath(folderArg ?? "out");
 			Directory.CreateDirectory(folder);
 
-			var assembly = Assembly.Load("GarvoNia");
+			var assembly = Assembly.Load(assemblyName);
 			// Single throws unless exactly one type in the assembly has that ProgId, so a missing
 			// or repeated ProgId stops the run here.
 			var type = assembly.GetTypes().Single(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false)
-				.Cast<ProgIdAttribute>().Any(p => p.Value == "GarvoNia.ExcelConnector"));
+				.Cast<ProgIdAttribute>().Any(p => p.Value == progId));
 			dynamic excel = Activator.CreateInstance(type);
 			// The save type is parsed by name from the type's nested SaveAsType enum; a name that
 			// enum lacks makes Enum.Parse throw.
@@ -66,5 +94,12 @@
 		{
 			Console.WriteLine("{0,-40} {1}", call, result);
 		}
+
+		private static void Usage(string problem)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("usage: GarvoNiaExample [folder] [--assembly name] [--progid id]");
+			Environment.ExitCode = 1;
+		}
 	}
 }
